Speakers and sponsors without an image id reach the mobile caller with a null ImageURL, so each client has to invent its own stand-in picture or leave a gap. We want an installation to be able to name a placeholder picture for each group, through the application settings MobileDefaultSpeakerImage and MobileDefaultSponsorImage. Each holds a file name under the existing mobile customer images address. The placeholder should appear for every speaker or sponsor in the session list that lacks an image id. People with their own image keep it, and with a setting absent or empty, ImageURL stays null as today.

The session list fills ImageURL in four places, two for speakers and two for sponsors. All four apply the same rule: if the image id is not an empty string, the address is ConfigHelper.MobileCustomerImages joined with the id and ".profile.png"; otherwise the value is null. Nothing between those two outcomes lets an installation say what to show when nobody has supplied a picture.

A null is a fair way to say "no image", but it leaves the decision to every mobile client. The server already knows the base address for customer pictures and already builds the full address for everyone who has one, so it is the natural place to supply a stand-in. I want that to be optional, because existing clients may well test for null and draw something of their own.

I use two settings, not one. A speaker placeholder is probably a portrait silhouette, while a sponsor placeholder is more likely a neutral logo, and one shared picture would look wrong for one of the groups. MobileDefaultSpeakerImage and MobileDefaultSponsorImage are read separately, so an installation can configure either one and leave the other group with null.

Each setting holds a file name, and the name is joined to ConfigHelper.MobileCustomerImages with ModExtensions.URLCombine, just as real pictures are. The alternative is a complete address in the setting, but then the image host would be written down in several settings and could drift away from the base address. The name is used as it stands, extension included. I do not append ".profile.png" to it, because a placeholder is an ordinary file and not a picture stored under a customer's image id.

Repeating the longer rule in four object initializers would be hard to read and easy to get out of step, since each of those lines is already very long. I therefore put the choice into GetImageUrl, which takes the raw column value and the name of the setting to fall back on. GetDefaultImageUrl handles the fallback alone. The four places then differ only in which column and which setting they pass, and the speaker and sponsor rules cannot diverge between the two places where each is built.

Take a speaker whose Speaker_ImageId is DBNull, with MobileDefaultSpeakerImage set to "speaker.png". The present line turns the id into an empty string and yields null. With the new code, GetImageUrl sees the same empty string, reads the setting and returns the images address joined with "speaker.png". If the setting is missing, GetDefaultImageUrl returns null, so that caller gets exactly what it gets now.

Now take a sponsor whose Sponsor_ImageId is "7001". At present the address is the images base joined with "7001.profile.png". GetImageUrl builds the same string from the same pieces and returns before it looks at any setting, so a configured placeholder never replaces a real picture. That ordering matters more than anything else here, because the feature is only meant to fill gaps.

The edge cases are few. An empty setting counts as absent, since joining an empty name to the base address would give a link to no picture at all. The test on the id stays a plain comparison with string.Empty, so an id made of blanks is still treated as an id; changing that is a separate question. I also do not check that the placeholder file exists: the present code does not check real pictures either, and a lookup per speaker would be a poor trade. A mistyped file name therefore shows up as a broken image on the client.

One comment has to change along with the behaviour. The note above the sponsor list says that ImageURL is null when the image id is empty, which is only half true once a sponsor image can be configured. I reword it to name the configured image first and null as the remaining case. Results kept in a cache probably hold the addresses they were built with, so whoever turns the setting on should check whether older answers can still be served for a while; I leave that alone, as it applies to every other value in the output too.

A test should pin down three outcomes for each group: an id present gives the ".profile.png" address even with a placeholder configured, an empty id with the setting gives the placeholder address, and an empty id without the setting gives null. It should cover both places that build a speaker and both that build a sponsor, so a session needs at least two of each, spread over several rows. One more case with only the speaker setting filled should show that sponsors still get null, which guards against the two setting names being swapped.

@@ -254,6 +254,40 @@
             return code != null ? code.Description : string.Empty;
         }
 
+        // Application settings that name the placeholder picture for speakers and for sponsors.
+        private const string DefaultSpeakerImageSetting = "MobileDefaultSpeakerImage";
+        private const string DefaultSponsorImageSetting = "MobileDefaultSponsorImage";
+
+        /// <summary>
+        /// Returns the address of the placeholder picture named by the given application setting.
+        /// The setting holds a file name under MobileCustomerImages, extension included. A missing
+        /// or empty setting gives null, which means that no placeholder is wanted.
+        /// </summary>
+        private static string GetDefaultImageUrl(string settingName)
+        {
+            string imageName = ConfigurationManager.AppSettings[settingName];
+
+            if (string.IsNullOrEmpty(imageName))
+                return null;
+
+            return ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, imageName);
+        }
+
+        /// <summary>
+        /// Builds the picture address for a speaker or sponsor. An image id always wins: "7001"
+        /// gives ".../7001.profile.png". Without an id the placeholder named by
+        /// defaultImageSetting is used, or null when none is configured.
+        /// </summary>
+        private static string GetImageUrl(object imageId, string defaultImageSetting)
+        {
+            string id = imageId.GetNullAsEmptyString();
+
+            if (id != string.Empty)
+                return ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, string.Concat(id, ".profile.png"));
+
+            return GetDefaultImageUrl(defaultImageSetting);
+        }
+
         private IStoredProcedureRequest GetSPRequest(string spName, long? meetingID, int? startIndex, int? itemsperpage,
                                                         int ismember, DateTime? dtAccesstime, int totalCount, DateTime? SessionStartDate )
         {
@@ -378,7 +412,7 @@
                                 Name = oRow["Speaker_Name"].GetNullAsEmptyString(),
                                 JobTitle = oRow["Speaker_JobTitle"].GetNullAsEmptyString(),
                                 Employer = oRow["Speaker_Employer"].GetNullAsEmptyString(),
-                                ImageURL = oRow["Speaker_ImageId"].GetNullAsEmptyString() != string.Empty ? ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, string.Concat(oRow["Speaker_ImageId"].GetNullAsEmptyString(),".profile.png")) : null,
+                                ImageURL = GetImageUrl(oRow["Speaker_ImageId"], DefaultSpeakerImageSetting),
                                 EmailAddress = oRow["Speaker_Email"].GetNullAsEmptyString(),
                                 URL = oRow["Speaker_URL"].GetNullAsEmptyString()
                             }
@@ -389,13 +423,14 @@
                     if (oRow["Sponsor_Master_Customer_Id"] != DBNull.Value)
                     {
                         // Sponsors follow the same rules as speakers: the list starts from the
-                        // first row, and ImageURL is null when the image id is empty.
+                        // first row, and an empty image id gives the configured sponsor image, or
+                        // null when none is configured.
                         SessionItem.Sponsors = new List<MobileSponsor1>() { 
                             new MobileSponsor1 {
                                 MasterCustomerId = oRow["Sponsor_Master_Customer_Id"].GetNullAsEmptyString(), 
                                 SubCustomerId = oRow["Sponsor_Sub_Customer_Id"].GetInt(),
                                 SponsorName = oRow["Sponsor_Name"].GetNullAsEmptyString().ToString(),
-                                ImageURL = oRow["Sponsor_ImageId"].GetNullAsEmptyString() != string.Empty ? ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, string.Concat(oRow["Sponsor_ImageId"].GetNullAsEmptyString(),".profile.png")) : null
+                                ImageURL = GetImageUrl(oRow["Sponsor_ImageId"], DefaultSponsorImageSetting)
                             }
                         };
                     }
@@ -452,7 +487,7 @@
                                 Name = oRow["Speaker_Name"].GetNullAsEmptyString(),
                                 JobTitle = oRow["Speaker_JobTitle"].GetNullAsEmptyString(),
                                 Employer = oRow["Speaker_Employer"].GetNullAsEmptyString(),
-                                ImageURL = oRow["Speaker_ImageId"].GetNullAsEmptyString() != string.Empty ? ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, string.Concat(oRow["Speaker_ImageId"].GetNullAsEmptyString(), ".profile.png")) : null,
+                                ImageURL = GetImageUrl(oRow["Speaker_ImageId"], DefaultSpeakerImageSetting),
                                 EmailAddress = oRow["Speaker_Email"].GetNullAsEmptyString(),
                                 URL = oRow["Speaker_URL"].GetNullAsEmptyString()
                             });
@@ -471,7 +506,7 @@
                                 MasterCustomerId = oRow["Sponsor_Master_Customer_Id"].GetNullAsEmptyString(),
                                 SubCustomerId = oRow["Sponsor_Sub_Customer_Id"].GetInt(),
                                 SponsorName = oRow["Sponsor_Name"].GetNullAsEmptyString().ToString(),
-                                ImageURL = oRow["Sponsor_ImageId"].GetNullAsEmptyString() != string.Empty ? ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, string.Concat(oRow["Sponsor_ImageId"].GetNullAsEmptyString(), ".profile.png")) : null
+                                ImageURL = GetImageUrl(oRow["Sponsor_ImageId"], DefaultSponsorImageSetting)
                             });
                         }
                     }
